The wardrobe button can slide to the wrong height. Its shown height is read relative to its parent, but the slides treat that number, and the hidden height of -11, as scene heights, so it lands wrong under any parent that is not at height zero. If the button is hidden before it has started, the hidden height can also be taken for the shown one, and the button never comes back. Both heights should be relative to the parent, showing should always return the button to its proper place, and hiding without animation should take effect immediately.

The button has two resting heights. The shown one lives in _currentY, which Start fills from transform.localPosition.y, so it is a height relative to the parent. The hidden one is the literal -11f in Hide. Both go to iTween.MoveTo as a bare "y" with no mention of local space, and iTween reads that as a world coordinate by default. A local number is therefore used as a world number, which is harmless only while the parent sits at height zero with no scaling.

The layout code in GuiElements settles which space is meant: it assigns localPosition with y at -11 when Hided is true and -6.4 otherwise. Take a parent at y = 2 with scale one and a button at local -6.4. Start stores -6.4, and Show slides to world -6.4, which is local -8.4, two units too low. Hide goes to world -11, which is local -13, while the layout parks the same hidden button at local -11. With "islocal" set, Show ends at local -6.4 and Hide at local -11, which agrees with the layout.

The second fault is timing. Start simply takes whatever height the button has at that moment. If Hide is called first and the layout then parks the button at -11, Start stores -11 as the shown height, and a later Show enables the collider, plays the sound and slides from -11 to -11. If Show itself comes before Start, _currentY is still 0 and the button heads for height 0. Whether the program hits this order today still has to be checked, but a hide during scene set-up is a likely use of the noAnimation argument.

The last moment at which the shown height can be trusted is just before the button leaves it. So Hide reads it before moving anything, and Start reads it only if nobody has done so yet. With a button at -6.4 that is hidden, parked at -11 and then started, Hide stores -6.4, Start leaves that alone, and Show returns to -6.4. A separate flag records that the height is known, because 0 is a legitimate height and cannot double as "not read yet".

Moving the read from Start to Awake looks simpler, but it changes the ordinary case: a layout pass that runs between Awake and Start would no longer be picked up. Reading the height again on every Hide is also tempting, yet a Hide that interrupts a Show would then store a point halfway up the slide, and the button would sink a little with each interruption. Reading once avoids both. The price is that a shown height altered after that first read is not followed, which is already the case after Start today.

Hiding without animation currently starts a slide of zero duration. iTween does its work in its own updates, so the button probably stays in view for a frame or so. For a zero duration I set the local position directly, changing only y. I still start the zero-length slide afterwards, because a Show may be under way and iTween drops a running move on the same object when a new, different one begins. Without it, the old slide would carry the button back up.

Show and Hide then need the same call with a different target and duration, so a small shared method holds the local-space setting in one place and the two cannot drift apart. The durations of 0.4 and 0.25 and the linear easing stay, as do the signatures of Show and Hide that GuiElements relies on. Apart from a Hide or Show that comes before Start and a hide without animation taking effect at once, the only placement a caller would see differ is under an offset or scaled parent, which is the point.

A test should put the button under a parent at y = 2, run a full Hide and Show, and expect local -11 and then the starting local height. A second should call Hide(true) before Start, check that the local height is -11 straight away, let Start run, and expect Show to restore the original height. A third should call Hide(true) halfway through a Show and confirm that the button settles at -11.

@@ -8,7 +8,12 @@
 
 	class WardrobeBtn : ThreeStates_Button {
 		[SerializeField] TextMesh _textCount;
+		// Height of the hidden button, relative to its parent.
+		const float HiddenY = -11f;
+
+		// Height of the shown button, relative to its parent. Valid once _currentYKnown is set.
 		float _currentY;
+		bool _currentYKnown;
 		bool _hided;
 
 		/// <summary>
@@ -24,7 +29,8 @@
 			AddEventListener(OnEventHandler);
             ProfileManager.Instance.AddEventListener(OnEventHandler);
 
-            _currentY = transform.localPosition.y;
+			// Does nothing if the button was hidden before Start: Hide has read the height by then.
+			RememberShownY();
 		} // end of Start
 
 		protected override void OnEventHandler(object sender, ERespond e) {
@@ -75,7 +81,7 @@
 			GetComponent<Collider2D>().enabled = true;
 			_hided = false;
 
-			iTween.MoveTo(gameObject, iTween.Hash("y", _currentY, "time", 0.4f, "easetype", iTween.EaseType.linear));
+			SlideTo(_currentY, 0.4f);
 			Main.SoundManager.PlaySound(SystemSoundsCollection.GuiElementAppear);
 		} // end of Show
 
@@ -86,8 +92,37 @@
 			GetComponent<Collider2D>().enabled = false;
 			_hided = true;
 
-			iTween.MoveTo(gameObject, iTween.Hash("y", -11f, "time", noAnimation ? 0 : 0.25f, "easetype", iTween.EaseType.linear));
+			// The shown height has to be read before the button leaves it.
+			RememberShownY();
+			SlideTo(HiddenY, noAnimation ? 0 : 0.25f);
 		} // end of Hide
+
+		/// <summary>
+		/// Stores the height of the shown button. Only the first call reads it, so a slide
+		/// that is interrupted halfway cannot spoil the value.
+		/// </summary>
+		void RememberShownY() {
+			if(_currentYKnown)
+				return;
+
+			_currentY = transform.localPosition.y;
+			_currentYKnown = true;
+		} // end of RememberShownY
+
+		/// <summary>
+		/// Moves the button to a height relative to its parent; with zero time it is placed there at once.
+		/// </summary>
+		void SlideTo(float y, float time) {
+			if(time <= 0)
+			{
+				Vector3 position = transform.localPosition;
+				position.y = y;
+				transform.localPosition = position;
+			} // end of if
+
+			// Also started for zero time, to replace a slide that is still running.
+			iTween.MoveTo(gameObject, iTween.Hash("y", y, "time", time, "islocal", true, "easetype", iTween.EaseType.linear));
+		} // end of SlideTo
  
 		/// <summary>
 		/// Получить кол-во собранных частей
